The wallet and coupon-detail tests stop short in several places. Nothing checks what an already activated coupon looks like when its popup is opened again, or that activation moves the coupon to the top of the wallet. The wallet test counts four coupons but never says which ones, and it calls the reloaded list "the same four items" without comparing them. A failed open is not checked for leftover popups. An expired coupon is only checked for the missing activate button. Several closes are tapped but never waited for. These gaps should be covered so the coupon lifecycle is pinned from end to end.

The three tests drive the app through view-model commands and read popup state through `PopupNavigation.Instance.PopupStack`. They cover the main paths well. On close reading, though, several assertions are weaker than the comments around them claim, and one part of the coupon lifecycle is not tested at all: what happens after a coupon is activated.

Take the wallet test first. It waits for `wallet.LoyaltyItems?.Count == 4` and asserts that the list equals itself ordered by `ExpiryDate`. The comment names the expected coupons: FREE COFFEE (1 day), FIVE OFF (3), TEN OFF (5) and BOGO (10). No assertion uses those names. Four wrong coupons that happened to be sorted would pass. I want an exact check of the names in order, and I keep the generic ordering check next to it. Dropping the ordering check would loosen the test, and the two checks fail for different reasons, so the messages stay useful.

The same test ends with a comment saying a different list instance "with the same four items" shows the wallet reloaded. The condition only checks the reference and the count. I add a comparison of the `CouponId` sequences of the old and new lists. That makes the comment true, and it also shows that the reload keeps the order rather than reshuffling. For example, if the reload returned FIVE OFF, FREE COFFEE, TEN OFF, BOGO, the count would still be 4 and the current lines would pass. With the id comparison, that case fails.

The failed-open case taps `ShowDetailCommand` with coupon 396 and waits for the recorded error. It does not check that nothing was pushed. A half-built popup left on the stack would then be counted by the later `PopupStack.Count == 1` wait, or would show up in a later test. An `Assert.Empty` on the popup stack right after the error is seen closes that gap cheaply.

Closing is inconsistent. The notification test taps `closepopup` and then waits for the stack to empty. The wallet test and the activation test tap `closepopup` and move on. The header comment promises that every popup a test opens is closed before the test ends, so a close that is never awaited can leak into the next test in the shared collection. Opening is also inconsistent. The activation test calls `SelectLoyalty`, pushes a `LoyaltyDetailPage` through `OnMain`, and reads `Popup` at once, even though the doc comment on `Popup` says to read it only after waiting for a popup to appear.

The new test would repeat that open and close sequence twice more. So I pull it into two small static helpers next to `Popup`. `OpenDetail` selects the coupon, remembers the stack depth, pushes the page the same way the existing test does, waits until the depth has grown by one, and returns `Popup`. `CloseDetail` taps `closepopup` and waits for the stack to reach zero. Comparing against the depth at push time, instead of a fixed 1, keeps the helper honest if a popup is ever already open. Every test here should start with an empty stack, though.

I considered writing a page-object style wrapper, but the file already works directly on view models with `Tap` and `Eventually`, and two helpers fit that style. I also considered routing opens through `ShowDetailCommand` on the wallet. The activation test deliberately works without the wallet tab, and for the expired coupon 397 it uses a `LoyaltyInfo` that is not in the data. So selecting and pushing directly stays the right tool.

The expired coupon check only asserts `ActivateVisible` is false. A coupon whose `ExpiryDate` is five minutes in the past and that was never activated should not show its QR code either. I add `Assert.False(past.QRCodeVisible)`. That pins down that an expired, inactive coupon offers neither action.

The biggest gap is what an active coupon looks like afterwards. The activation test proves the status is stored. `GetByIDAsync(304)` returns Active, and the expiry lands within 29 to 30 minutes from now. It never reopens the popup. Two behaviours follow from that stored state and are worth pinning. Reopening coupon 304 should go straight to the code: `ActivateVisible` false, `QRCodeVisible` true, the same `LoyaltyCode`, no new confirmation alert (checked with `AlertsSince` against the count taken before reopening), and a countdown that continues from the stored expiry, so it still starts with "00:29:". Second, the wallet sorts by expiry, so an expiry of now plus 30 minutes falls before FREE COFFEE's one day.

Concretely, the wallet order after a fresh launch is FREE COFFEE, FIVE OFF, TEN OFF, BOGO. After activating 304 and opening the wallet tab, the expected order is FIVE OFF, FREE COFFEE, TEN OFF, BOGO, and the first item's `Status` is `LoyaltyStatus.Active`. The count stays 4, because activation makes the coupon short-lived, not invalid.

This new test relies on `LaunchHome` giving each test fresh coupon data. That is probably the case, because the existing activation test asserts `ActivateVisible` is true for 304 right after launch. That could not hold if an earlier activation had survived between tests in the collection. The exact wallet names in the wallet test depend on the same assumption. I also keep the 30-minute window reasoning tied to the 00:30:00 value the existing comment gives for FIVE OFF.

Edge cases: the countdown check uses `Eventually`, so a tick between reopening and reading is harmless. The alert count is taken after the first activation has fully finished, which the existing test already treats as complete once `QRCodeVisible` turns true. `CloseDetail` waiting for zero means the wallet tab is opened with no popup covering it.

@@ -33,6 +33,28 @@
         /// </summary>
         static LoyaltyDetailViewModel Popup => (LoyaltyDetailViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
 
+        /// <summary>
+        /// Selects the coupon, pushes its detail popup and returns the popup's view model once the
+        /// popup is on the stack.
+        /// </summary>
+        static async Task<LoyaltyDetailViewModel> OpenDetail(LoyaltyInfo coupon)
+        {
+            BusinessFacade.Instance.SelectLoyalty(coupon);
+            var depth = PopupNavigation.Instance.PopupStack.Count;
+            await OnMain(() => PopupNavigation.Instance.PushAsync(new LoyaltyDetailPage()));
+            await Eventually(() => PopupNavigation.Instance.PopupStack.Count == depth + 1);
+            return Popup;
+        }
+
+        /// <summary>
+        /// Closes the detail popup and waits until the popup stack is empty again.
+        /// </summary>
+        static async Task CloseDetail(LoyaltyDetailViewModel detail)
+        {
+            await Tap(detail.closepopup);
+            await Eventually(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
         [Fact]
         public async Task NotificationsListGeneralAndValidCouponOnes()
         {
@@ -48,8 +70,7 @@
             await Tap(notifications.ShowNotificationDetailCommand, notifications.NotificationItems.Single(item => item.NotificationId == 401));
             await Eventually(() => PopupNavigation.Instance.PopupStack.Count == 1);
             Assert.Equal("CODE301", Popup.LoyaltyCode);
-            await Tap(Popup.closepopup);
-            await Eventually(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            await CloseDetail(Popup);
 
             // A notification with no coupon but with a link opens a web page titled with the
             // notification's name.
@@ -67,6 +88,7 @@
             // The wallet must already be sorted by expiry: FREE COFFEE (1 day), FIVE OFF (3), TEN
             // OFF (5), BOGO (10).
             Assert.Equal(wallet.LoyaltyItems.OrderBy(coupon => coupon.ExpiryDate), wallet.LoyaltyItems);
+            Assert.Equal(new[] { "FREE COFFEE", "FIVE OFF", "TEN OFF", "BOGO" }, wallet.LoyaltyItems.Select(coupon => coupon.CouponName));
 
             // A coupon gone from the wallet since the list was shown fails to open, and the others still open.
             var errors = Microsoft.AppCenter.Crashes.Crashes.Errors.Length;
@@ -74,6 +96,8 @@
             // The failure is recorded as an error, not thrown into the test. Counting from the
             // earlier total keeps older errors from matching.
             await Eventually(() => ErrorsSince(errors).Contains("Loyalty Detail Popup: InvalidOperationException"));
+            // A failed open leaves no popup behind.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             var list = wallet.LoyaltyItems;
             var page = (DigitalWalletPage)await OnMain(() => CurrentPage);
@@ -81,10 +105,11 @@
             await TapItem(page.FindByName<CollectionView>("LoyaltyList"), list[0]);
             await Eventually(() => PopupNavigation.Instance.PopupStack.Count == 1);
             Assert.Equal(list[0].LoyaltyCode, Popup.LoyaltyCode);
-            await Tap(Popup.closepopup);
-            // A different list instance with the same four items shows that the wallet reloaded
-            // after the popup closed.
+            await CloseDetail(Popup);
+            // A different list instance holding the same four coupons in the same order shows that
+            // the wallet reloaded after the popup closed.
             await Eventually(() => wallet.LoyaltyItems != list && wallet.LoyaltyItems.Count == 4);
+            Assert.Equal(list.Select(coupon => coupon.CouponId), wallet.LoyaltyItems.Select(coupon => coupon.CouponId));
         }
 
         [Fact]
@@ -93,9 +118,7 @@
             await LaunchHome();
             // Coupon 304 is FIVE OFF, with a 00:30:00 activation window.
             var coupon = (await BusinessFacade.Instance.GetLoyaltyInfoAsync()).Single(item => item.CouponId == 304);
-            BusinessFacade.Instance.SelectLoyalty(coupon);
-            await OnMain(() => PopupNavigation.Instance.PushAsync(new LoyaltyDetailPage()));
-            var detail = Popup;
+            var detail = await OpenDetail(coupon);
             Assert.True(detail.ActivateVisible);
             Assert.False(detail.QRCodeVisible);
 
@@ -110,13 +133,44 @@
             Assert.InRange(coupon.ExpiryDate, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
             Assert.Equal(LoyaltyStatus.Active, (await new LoyaltyRepository().GetByIDAsync(304)).Status);
             await Eventually(() => detail.Activationtime.StartsWith("00:29:"));
-            await Tap(detail.closepopup);
+            await CloseDetail(detail);
 
-            // Its ExpiryDate is five minutes in the past, so the popup must not offer activation.
-            BusinessFacade.Instance.SelectLoyalty(new LoyaltyInfo { CouponId = 397, CouponName = "PAST", ActivationTime = "00:15:00", ExpiryDate = DateTime.Now.AddMinutes(-5) });
-            await OnMain(() => PopupNavigation.Instance.PushAsync(new LoyaltyDetailPage()));
-            Assert.False(Popup.ActivateVisible);
-            await Tap(Popup.closepopup);
+            // Its ExpiryDate is five minutes in the past and it was never activated, so the popup
+            // must offer neither activation nor a code.
+            var past = await OpenDetail(new LoyaltyInfo { CouponId = 397, CouponName = "PAST", ActivationTime = "00:15:00", ExpiryDate = DateTime.Now.AddMinutes(-5) });
+            Assert.False(past.ActivateVisible);
+            Assert.False(past.QRCodeVisible);
+            await CloseDetail(past);
+        }
+
+        [Fact]
+        public async Task AnActivatedCouponReopensWithItsCodeAndLeadsTheWallet()
+        {
+            var home = (HomePageViewModel)(await LaunchHome()).BindingContext;
+            // Coupon 304 is FIVE OFF, with a 00:30:00 activation window.
+            var coupon = (await BusinessFacade.Instance.GetLoyaltyInfoAsync()).Single(item => item.CouponId == 304);
+            var detail = await OpenDetail(coupon);
+            await Tap(detail.ActivateCommand);
+            await Eventually(() => detail.QRCodeVisible);
+            await CloseDetail(detail);
+
+            // Reopening an active coupon goes straight to its code: no activation offer, no new
+            // confirmation, and the countdown carries on from the stored expiry.
+            var alerts = StandInScreen.Alerts.Length;
+            var again = await OpenDetail(coupon);
+            Assert.False(again.ActivateVisible);
+            Assert.True(again.QRCodeVisible);
+            Assert.Equal(coupon.LoyaltyCode, again.LoyaltyCode);
+            await Eventually(() => again.Activationtime.StartsWith("00:29:"));
+            Assert.Empty(AlertsSince(alerts));
+            await CloseDetail(again);
+
+            // Thirty minutes is sooner than FREE COFFEE's one day, so the wallet now leads with the
+            // activated FIVE OFF and still holds all four coupons.
+            var wallet = await TapTab<DigitalWalletViewModel>(home.DigitalWalletCommand);
+            await Eventually(() => wallet.LoyaltyItems?.Count == 4);
+            Assert.Equal(new[] { "FIVE OFF", "FREE COFFEE", "TEN OFF", "BOGO" }, wallet.LoyaltyItems.Select(item => item.CouponName));
+            Assert.Equal(LoyaltyStatus.Active, wallet.LoyaltyItems[0].Status);
         }
     }
 }
